The additional HTTP headers option cannot carry some of the headers people most often want to set. An `Accept`, `Referer`, `User-Agent` or `Content-Type` line makes the framework reject the header, so the resource download fails instead of being sent with that value.

These four should work from the same option on HTTP and HTTPS requests, in any letter case. A supplied `User-Agent` should win over the engine's own, and a supplied `Content-Type` should replace the form default on POST requests. Everything that is accepted today must be sent as it is now, including the handling of `Cookie` lines.

The additional headers are cut into segments, and each segment goes unchanged to `request.Headers.Add`. That works for custom names and for `Cookie`, but on an `HttpWebRequest` the .NET Framework treats a handful of names as restricted. The single-string `Add` checks the name and throws an `ArgumentException` saying that the header has to be set through a property. `Accept`, `Referer`, `User-Agent` and `Content-Type` are all in that group.

The effect is worse than a header being dropped. The summary on `DownloadResource` says that the method returns false on any exception and stores the exception in `_exc`, so a rejected header means that the resource is not downloaded at all. Since the same option text applies to every HTTP resource, one `Referer` line probably stops the whole page from loading. Nothing about the option suggests that these names differ from the rest.

Take the header text `User-Agent: TestAgent/1.0` with no newline after it. Today it reaches the branch for the last segment, `Headers.Add` throws, and no request goes out, even though the engine's own `userAgent` was assigned without trouble just before. With the new code the text is split at the colon, the value `TestAgent/1.0` is assigned to `requestHttp.UserAgent`, and the request is sent with it.

The framework already offers the way out: each of the four has a property on `HttpWebRequest`. So I want one helper that takes a request and a header segment, routes these four names to their properties, and leaves every other name to `Headers.Add` exactly as now. The alternative of catching the `ArgumentException` and carrying on would let the page load but silently lose what the caller asked for, which is harder to notice than a failure.

A helper also suits the shape of the code. The segment handling exists twice, once inside the loop and once for a trailing segment, and both copies add the header and then test for `Cookie:`. Putting the routing into both would double a `switch`. Instead the helper adds the header and returns whether it was a cookie line, and both places clear `hasCookieContainer` when it returns true. The present test compares seven characters at the segment's start, ignoring case; `StartsWith` with `OrdinalIgnoreCase` on the cut-out segment gives the same answer, because the seven characters contain no newline and cannot match across a segment boundary.

Order matters for the user agent. The engine's value is set when the request is recognised as HTTP, and the additional headers are applied later, so the property assignment in the helper naturally replaces it. No extra flag is needed, only a comment at the earlier assignment so that nobody reorders the two blocks by accident. An empty `User-Agent:` line clears the value, since the property treats an empty string as no header. That seems a fair reading of what such a line asks for.

Content type needs a second change. In the POST branch the form type is assigned unconditionally, after the headers, so a routed `Content-Type` would simply be overwritten. The default should therefore apply only when the HTTP request has no content type yet. For a POST whose body text is `{"id":7}` and a header line `Content-Type: application/json`, the present code fails at the header. The new code sends `application/json` with a `ContentLength` of 8. Without that line, the form type with its UTF-8 charset is sent as before.

The body itself stays UTF-8 whatever the supplied type says, because the length is computed with `Encoding.UTF8` and the writer uses its default encoding. A caller who names another charset would be describing the body wrongly. I do not want to parse charsets and re-encode here, so a comment that states the fact is enough. A `Content-Type` line also lands on HTTP requests without a body, which servers ordinarily ignore; I prefer that to a rule that drops the caller's header on some requests.

Requests that are not HTTP should see no difference. Their header collections do not apply the HTTP restriction, so the helper sends every segment for them to `Headers.Add`, as today. The content type check also has to be bound to `requestHttp`: when it is null the default is assigned unconditionally, just as now. That also avoids reading `ContentType` on request classes that do not support the getter.

Repeated lines need a decision. `Accept` is a list header, and `Headers.Add` folds repeated names with a comma, so the helper joins a second `Accept` value to the first: `Accept: text/html` followed by `Accept: image/png` gives `text/html,image/png`. The other three hold a single value, so the last line wins. Values are trimmed before assignment, while the name is compared without trimming, so a malformed name with a leading space still goes to `Headers.Add` and gets the error it gets now.

I leave the remaining restricted names alone. `Content-Length` and `Transfer-Encoding` describe the body that this code writes itself, `Range` or `If-Modified-Since` would ask for partial or absent content in a render, and `Connection` and `Expect` govern the transport. Those keep being rejected by the framework. `Host` might be useful one day, but the property for it depends on the framework version, and I would have to check the supported targets first.

Tests should run against a local listener and read back what arrives. They should cover each of the four names both as a middle segment and as the last one, a lower-case spelling such as `referer:`, the user agent override, and two `Accept` lines. On the POST side they should pin the default type without a header and the supplied type with one. A custom header and a `Cookie` line should be checked too, to show that those still arrive unchanged.

@@ -296,6 +296,7 @@
         /// at offset 0, the stream function pointer at sizeof(int), then content-type and
         /// response-URI string pointers, one IntPtr apart. On a 64-bit process these sit at offsets
         /// 0, 4, 12 and 20. It returns false on any exception and stores that exception in _exc.
+        /// The additional headers may replace the user agent and the POST content type.
         /// </summary>
         private bool DownloadResource(IntPtr data, IntPtr parameters,
             string url, string userAgent)
@@ -338,6 +339,8 @@
                     hasCookieContainer = true;
                     // POST bodies are sent without first waiting for a 100 Continue reply.
                     requestHttp.ServicePoint.Expect100Continue = false;
+                    // A User-Agent line in the additional headers is applied later and replaces
+                    // this value.
                     if (userAgent != null)
                     {
                         requestHttp.UserAgent = userAgent;
@@ -356,7 +359,7 @@
                 // Splits the additional headers on Environment.NewLine and skips empty segments. A
                 // last segment with no newline after it is added after the loop. For example, "A:
                 // 1" + NewLine + "Cookie: x" adds "A: 1" in the loop, and "Cookie: x" is added
-                // afterwards.
+                // afterwards. AddHeader chooses between the header collection and a property.
                 string headers = _options.HttpAdditionalHeaders;
                 if (!string.IsNullOrEmpty(headers))
                 {
@@ -369,12 +372,10 @@
                     {
                         if (offsetNext > offsetHeader)
                         {
-                            request.Headers.Add(headers.Substring(offsetHeader, offsetNext - offsetHeader));
                             // An explicit Cookie: header stops a CookieContainer from being
                             // attached to the same request.
-                            if (hasCookieContainer && (headers.Length - offsetHeader >= 7) &&
-                                (string.Compare(headers, offsetHeader, "Cookie:", 0, 7,
-                                    StringComparison.OrdinalIgnoreCase) == 0))
+                            if (AddHeader(request,
+                                headers.Substring(offsetHeader, offsetNext - offsetHeader)))
                             {
                                 hasCookieContainer = false;
                             }
@@ -385,10 +386,7 @@
                     }
                     if (offsetHeader < headers.Length)
                     {
-                        request.Headers.Add(headers.Substring(offsetHeader));
-                        if (hasCookieContainer && (headers.Length - offsetHeader >= 7) &&
-                            (string.Compare(headers, offsetHeader, "Cookie:", 0, 7,
-                                StringComparison.OrdinalIgnoreCase) == 0))
+                        if (AddHeader(request, headers.Substring(offsetHeader)))
                         {
                             hasCookieContainer = false;
                         }
@@ -404,7 +402,12 @@
                 if (offset >= 0)
                 {
                     request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+                    // A Content-Type line in the additional headers takes the place of the form
+                    // default; the body is written as UTF-8 either way.
+                    if ((requestHttp == null) || string.IsNullOrEmpty(requestHttp.ContentType))
+                    {
+                        request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+                    }
                     string content = url.Substring(offset + 1);
                     request.ContentLength = System.Text.Encoding.UTF8.GetByteCount(content);
                     StreamWriter writer = new StreamWriter(request.GetRequestStream());
@@ -507,6 +510,42 @@
                 _exc = exc;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one "Name: value" line of the additional headers to the request and returns true
+        /// if it is a Cookie header. On HTTP requests the header collection rejects Accept,
+        /// Content-Type, Referer and User-Agent, so these are set through their properties. Any
+        /// other restricted header still throws.
+        /// </summary>
+        private static bool AddHeader(WebRequest request, string header)
+        {
+            HttpWebRequest requestHttp = request as HttpWebRequest;
+            int colon = header.IndexOf(':');
+            if ((requestHttp != null) && (colon > 0))
+            {
+                string value = header.Substring(colon + 1).Trim();
+                switch (header.Substring(0, colon).ToUpperInvariant())
+                {
+                    case "ACCEPT":
+                        // Accept is a list, so repeated lines are joined as the header
+                        // collection would do.
+                        requestHttp.Accept = string.IsNullOrEmpty(requestHttp.Accept) ?
+                            value : requestHttp.Accept + "," + value;
+                        return false;
+                    case "CONTENT-TYPE":
+                        requestHttp.ContentType = value;
+                        return false;
+                    case "REFERER":
+                        requestHttp.Referer = value;
+                        return false;
+                    case "USER-AGENT":
+                        requestHttp.UserAgent = value;
+                        return false;
+                }
+            }
+            request.Headers.Add(header);
+            return header.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetCollectiveExceptionMessage(string messagePrefix, CollectiveException exc)
